Setting a tab's TabSize, MarginLeading or MarginTrailing to an absolute length such as 2in, 5mm or 12pt silently does nothing: the value is dropped and the property reads back as Unit.Empty. These are ordinary Unit values that markup and code accept without complaint, so the loss is easy to miss. Absolute lengths should take effect as the nearest whole pixel count at the CSS ratio of 96 pixels to the inch, and read back in pixels. Pixel values, percentages, and em and ex units should behave as they do now, and the stored form should not change.

The three properties all take a Unit, and a Unit can carry nine kinds of measurement. The setters only deal with a small part of that. TabSize keeps pixel and percentage values and, as its own comment says, stores empty for any other type. The two margin setters are stricter still: anything empty or not of type Pixel becomes an empty string. Nothing throws, so whoever writes 5mm in markup gets a tab with no margin and no hint why.

For font-relative units that outcome is defensible, because em and ex depend on a font the server does not know. A percentage margin has no obvious reference on the server either. Inches, centimetres, millimetres, points and picas are different. CSS ties each of them to the pixel by a fixed ratio, 96 pixels to the inch, so the server can work out the answer completely. Throwing those away is a gap rather than a design limit.

I see two ways to close it. One is to store the original text, such as "5mm", and let it flow through. The other is to convert to pixels on the way in. Storing new unit suffixes changes what sits in saved state and what client script may read from it, and that script probably expects a number followed by px or a percent sign. Converting in the setter keeps the stored text in the form it has today, so I go that way.

The cost is that the property does not read back in the unit that was assigned. Someone who sets 1in sees 96px afterwards. That seems a fair price, since today they see nothing at all, and I state it in the summaries of all three properties so that it is no surprise in IntelliSense.

The conversion belongs in one private static helper that takes a Unit and returns a Unit. An absolute length comes back as a pixel Unit, and everything else comes back untouched. With that shape, the TabSize setter needs only one extra assignment ahead of its existing truncation. The logic after it, starting with the check that intValue is above zero, sees a pixel value and handles it as it handles any other. An int-returning helper would force that setter to branch again on whether the number means pixels or percent.

Take TabSize set to 2in. Under the present lines intValue becomes 2 and passes the greater-than-zero check, but the type is neither pixel nor percent, so the stored string stays empty and the property reads as Unit.Empty. With the conversion in front, 2 times 96 gives 192, value becomes a pixel Unit of 192, intValue is 192, and it is stored in the same form as a size given as 192px.

Take MarginLeading set to 5mm. Today the expression finds a type other than Pixel and stores an empty string. With the new helper, 5 times 96 divided by 25.4 is about 18.9, which rounds to 19, and "19px" is stored. TabRenderer reads both margins into a Unit, so it receives a pixel value of the kind it already gets when a page author writes pixels, and it should not need to change.

Rounding needs a decision. The TabSize setter truncates, and copying that for converted lengths would be wrong in a visible way. A Unit parsed from text goes through single precision, so 2.54cm arrives as slightly less than 2.54 and multiplies out to a hair under 96. Truncation would give 95 pixels for what is exactly one inch. Rounding to the nearest integer gives 96. I use midpoint rounding away from zero so that a negative margin mirrors the positive one. Pixel and percentage inputs never reach the rounding, so their truncation stays as it is.

Range is the other trap. A Unit refuses values outside -32768 to 32767 and throws ArgumentOutOfRangeException. An input of 400in is a legal Unit, yet it converts to 38400 pixels, and building a pixel Unit from that would throw out of a setter that accepts the same input quietly today. I clamp the result to the limits of Unit, so 400in becomes 32767px. Nobody lays out a tab that wide on purpose, and a clamp is kinder than a new exception.

Very small lengths deserve a thought as well. A size of 0.1mm is about 0.38 pixels and rounds to 0. For TabSize, zero already stores empty, so such a value still reads back as Unit.Empty, which is reasonable for a tab less than half a pixel wide. For a margin, zero pixels is a legitimate value and is stored as "0px", just as an explicit 0px is now. I do not bump these up to one pixel, because that would invent a width nobody asked for.

Negative values follow from the same rules without special handling. TabSize drops them after conversion, as it drops negative pixels. The margin setters keep negative pixels at present, so -5mm becomes "-19px". An empty Unit is worth checking too: its Type property reports Pixel, which the helper passes straight back, and the emptiness checks in the setters then work as they do today. A value of null is not possible, since Unit is a struct.

The two margin setters hold the same long expression with only the key differing. Adding the conversion to each would duplicate one more step, so I move the rule into a small private method that takes the key and the value. It stores empty for anything still not in pixels after conversion and otherwise writes the invariant text, exactly as before. The helper selects with a switch on the unit type; UnitType is an enum, so that compares by value just as the Equals calls do, and I leave those calls alone.

The comment in the TabSize setter needs mending, because its claim that every type but pixel or percent ends up empty stops being true. After the change that fate is left to em and ex, along with zero and negatives. The comment about margins is narrowed in the same way: percent, em and ex still clear the stored value, while absolute lengths no longer do. It moves along with the rule it describes, so the two setters shrink to a single call each.

Tests should pin each absolute type against its known ratio: 1in, 2.54cm and 25.4mm should all read back as 96px, 12pt as 16px and 1pc as 16px, on TabSize and on both margins. They should also fix what must not move, namely 120px and 50% on TabSize, 5% and 2em on a margin reading back as Unit.Empty, and 2em on TabSize doing the same. One case at 400in should confirm that the setter does not throw, and one negative margin should confirm the sign survives. Running a few of these under a culture with a comma decimal separator is worthwhile, because the stored text has to remain invariant.

@@ -232,6 +232,9 @@
 		
 		/// <summary>
 		/// Gets or sets the size of the tab heading.
+		/// Pixels and percentages are kept as whole numbers. Absolute lengths (in, cm, mm, pt, pc)
+		/// are converted to the nearest whole pixel at 96 pixels per inch and read back in pixels.
+		/// Font-relative units (em, ex) are not supported and read back as Unit.Empty.
 		/// </summary>
 		[DefaultValue(typeof(Unit), "")]
 		[LocalizedDescription("LD_ContentTabItem_P_TabSize")]
@@ -256,8 +259,11 @@
 
 				if (!value.IsEmpty)
 				{
+					// Absolute lengths become pixels first, so 2in is handled below as 192px.
+					value = ConvertAbsoluteToPixels(value);
+
 					// The value is truncated to a whole number, so 120.7px is stored as "120px";
-					// zero, negatives and any type but pixel or percent store empty and read back
+					// zero, negatives and the font-relative em and ex store empty and read back
 					// as Unit.Empty.
 					int intValue = (int)value.Value;
 				
@@ -319,6 +325,9 @@
 		
 		/// <summary>
 		/// Gets or sets the margin to the leading image, if used.
+		/// Absolute lengths (in, cm, mm, pt, pc) are converted to the nearest whole pixel at 96
+		/// pixels per inch and read back in pixels. Percentages and font-relative units (em, ex)
+		/// are not supported and read back as Unit.Empty.
 		/// </summary>
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("LD_ContentTabItem_P_MarginLeading")]
@@ -332,14 +341,15 @@
 			}
 			set
 			{
-				// Only pixel margins are kept; an empty or non-pixel unit such as 5% clears the
-				// stored value and reads back as Unit.Empty.
-				this.SetValue(MarginLeadingID, value.IsEmpty || !value.Type.Equals(UnitType.Pixel) ? string.Empty : value.ToString(CultureInfo.InvariantCulture));
+				this.SetMarginValue(MarginLeadingID, value);
 			}
 		}
 		
 		/// <summary>
 		/// Gets or sets the margin to the trailing image, if used.
+		/// Absolute lengths (in, cm, mm, pt, pc) are converted to the nearest whole pixel at 96
+		/// pixels per inch and read back in pixels. Percentages and font-relative units (em, ex)
+		/// are not supported and read back as Unit.Empty.
 		/// </summary>
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("LD_ContentTabItem_P_MarginTrailing")]
@@ -353,7 +363,7 @@
 			}
 			set
 			{
-				this.SetValue(MarginTrailingID, value.IsEmpty || !value.Type.Equals(UnitType.Pixel) ? string.Empty : value.ToString(CultureInfo.InvariantCulture));
+				this.SetMarginValue(MarginTrailingID, value);
 			}
 		}
 		/// <summary>
@@ -558,6 +568,67 @@
 		internal void SetSubValue(string id, string val)
 		{
 			base.SetValue(id, val);
+		}
+
+		/// <summary>
+		/// Stores a margin under the given key as invariant pixel text.
+		/// </summary>
+		private void SetMarginValue(string id, Unit value)
+		{
+			value = ConvertAbsoluteToPixels(value);
+
+			// Only pixel margins are kept; an empty unit, or one with no fixed pixel size such as
+			// 5% or 2em, clears the stored value and reads back as Unit.Empty.
+			if (value.IsEmpty || !value.Type.Equals(UnitType.Pixel))
+				this.SetValue(id, string.Empty);
+			else
+				this.SetValue(id, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Turns an absolute length into whole pixels, so that the stored state only ever holds
+		/// pixels or percentages. Empty, pixel, percentage and font-relative units come back
+		/// unchanged.
+		/// </summary>
+		private static Unit ConvertAbsoluteToPixels(Unit value)
+		{
+			// CSS fixes the inch at 96 pixels whatever the device.
+			const double pixelsPerInch = 96;
+			// The range a Unit accepts; anything outside it makes Unit throw.
+			const double minPixels = -32768;
+			const double maxPixels = 32767;
+
+			double unitsPerInch;
+			switch (value.Type)
+			{
+				case UnitType.Inch:
+					unitsPerInch = 1;
+					break;
+				case UnitType.Cm:
+					unitsPerInch = 2.54;
+					break;
+				case UnitType.Mm:
+					unitsPerInch = 25.4;
+					break;
+				case UnitType.Point:
+					unitsPerInch = 72;
+					break;
+				case UnitType.Pica:
+					unitsPerInch = 6;
+					break;
+				default:
+					// An empty unit reports its type as Pixel and so ends up here as well.
+					return value;
+			}
+
+			// Rounded rather than truncated: a parsed 2.54cm is held as slightly less than 2.54
+			// and would otherwise come out as 95 pixels instead of 96.
+			double pixels = Math.Round(value.Value * pixelsPerInch / unitsPerInch, MidpointRounding.AwayFromZero);
+
+			// A legal length such as 400in exceeds the pixel range, so it is held at the limit.
+			pixels = Math.Max(minPixels, Math.Min(maxPixels, pixels));
+
+			return Unit.Pixel((int)pixels);
 		}
 
 		protected override void LoadViewState(object state)
